The unlock condition list under a level button should show only conditions that tell the player something. Today every condition with a non-zero type counts, so a level whose only condition has a type we have no text for still opens the block, with nothing in it. Conditions that say the same thing also each get a row: 10 stars next to 30 stars, or unlocking a level next to passing that same level. Show only the strictest of such conditions, keep the level's own order, and hide the block when nothing is left. Other levels should look as they do now.

ShowUnlockCond decides what counts as a condition by looking at the type number alone. Each of the three type fields on LevelData is compared with 0, and anything else goes into conds, with its value going into conds_ar at the same index. The test for hiding the block is then conds.Count == 0. So the decision to open the block is made before anyone knows whether a condition can be described at all.

The description arrives much later. LevelUnlockDsp is called inside the row loop, after the block is active and a row has been taken for the condition. If the text is empty, RefreshItem switches that row off again. Its own comment says that this happens for type 0 and for an unlisted type. Type 0 never gets that far, so in practice the branch exists for types the method does not know.

Take a level whose only condition has type 99, assuming 99 is not one of the listed types, and value 5. Under the present lines conds holds one entry, the count is 1, the block stays open, and the single row is activated and then hidden by RefreshItem. The player gets an open block with no rows in it. With the new lines the text is worked out first, it is empty, the entry never joins the list, the count is 0 and the block is hidden.

The second weakness is that conditions are never compared with each other. Suppose a level lists NUM_STAR with 10 and NUM_STAR with 30. Both types are non-zero, both texts are non-empty, and two rows appear, one asking for 10 stars and one for 30. Anyone with 30 stars has passed 10 on the way, so the first row only adds noise to a very small area. The same goes for two CHARACTOR_LEVEL values, and for LEVEL_UNLOCK next to LEVEL_PASS when both carry the same level ID.

Both problems have one cause: the list is fixed before its contents are understood. I want the whole decision taken up front, so that by the time the count is tested the list holds exactly the conditions that will be drawn. That gives two steps, reading the conditions together with their texts and then leaving out the ones another condition already implies. The existing hide test can stay as it is, because its count finally means what it should.

Two lists matched by index are awkward for this, since leaving out an entry means touching both, and the text would make a third. I prefer a small private struct, UnlockCond, that carries the type, the value and the text together. A struct is enough because entries are never altered after they are built. It stays nested and private, as nothing outside the button needs it.

A smaller fix would be to keep the loop and count how many rows survive RefreshItem, then close the block if none did. That would deal with the empty block but not with the repeated conditions, and a row would still be switched on and off for nothing. An undescribed condition in the middle would also leave a hidden row between two visible ones. The grid may or may not close that gap, depending on how it is set up. With the list settled beforehand, the rows in use are always consecutive and the question does not arise.

For the comparison I put the rule in one method, IsCoveredBy, which asks whether meeting one condition always means another is met. For NUM_STAR and CHARACTOR_LEVEL, the other condition must have the same type and an equal or higher value. For LEVEL_UNLOCK, the other may be LEVEL_UNLOCK or LEVEL_PASS, with the same level ID. Everything else, which after the text check means LEVEL_PASS, is covered only by an identical condition. Level IDs are compared for equality only, because a higher ID says nothing reliable about progress.

Identical conditions need care, since each covers the other and a careless filter would leave out both. DropCoveredConds therefore lets the earlier of two equal entries keep its row. A later entry removes an earlier one only when it is strictly stronger. With 10 and 30 stars, the entry for 10 is dropped because 30 covers it and 10 does not cover 30 in return. With 30 and 30, the first stays and the second goes. At least one condition always survives from a non-empty list, so the filter can never close the block by itself.

Order is worth protecting as well. The filter walks the conditions as the level lists them and copies the survivors across, so nothing gets sorted. A level with LEVEL_UNLOCK for 81103, CHARACTOR_LEVEL 12 and LEVEL_PASS for 81103 shows three rows today. It will show two: the character level first, then the pass condition. For a level whose conditions all have text and do not overlap, the list holds the same entries in the same order, and the rows look as before.

All this assumes that a level needs every one of its conditions, not just any one of them. If any single condition were enough, 10 stars would be the useful row and 30 the redundant one. The wording and the plain list make the first reading the probable one, but the code that actually decides whether a level is unlocked still has to be checked on this point. This work only touches what is displayed and has no say in whether a level opens.

The row pool can stay as it is. The loop still runs over conds and still hides spares from used up to count_ui, and it simply has fewer entries to serve at times. RefreshItem gets simpler: it receives a condition that is known to have text, so it activates the row, sets the star sprite and writes the label. I keep the star sprite tied to type 1 exactly as now instead of swapping in an enum name, because that equality is likely but not something this change should depend on. Since RefreshItem activates the row itself, the loop need not do it beforehand.

The signature of ShowUnlockCond does not move. The level select panel passes it a LevelData and calls HideUnlockCond separately, and both calls keep working unchanged. LevelUnlockDsp is still asked once for each non-zero condition, so the level lookups behind the texts stay as many as they are. The opening comment and the summary on LevelUnlockDsp should say what now becomes of an empty text and of an implied condition.

A test should pin down the single unlisted type, which must leave goUnlockCond inactive, and the pair of star counts in both orders, which must give one row with the higher count. It should also cover two identical conditions, the unlock and pass pair with equal and with different level IDs, and three unrelated conditions that keep three rows in order. One more case is worth having: show a level with three rows, then one that collapses to a single row on the same button, and check that the two spare rows are hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on a level-select map. It shows zero to three earned stars and a list of
  * unlock conditions beneath the button. ShowUnlockCond reads up to three conditions from a
- * LevelData, turns each into text with LevelUnlockDsp, and fills pooled LevelUnlockDscItem rows
+ * LevelData and turns each into text with LevelUnlockDsp. Conditions with no text, and conditions
+ * that another one already implies, are left out. The rest fill pooled LevelUnlockDscItem rows
  * cloned from goUnlockDspTemp into a UIGrid. Awake caches that grid from goUnlockCond, so Awake
  * must run before ShowUnlockCond.
  */
@@ -46,6 +47,16 @@
     }
 
     /// <summary>
+    /// One unlock condition of a level: its type, its value and the text shown for it.
+    /// </summary>
+    private struct UnlockCond
+    {
+        public int type;
+        public int ar;
+        public string dsp;
+    }
+
+    /// <summary>
     /// Pool of condition rows created so far. Rows are reused across ShowUnlockCond calls and are
     /// only ever hidden, never removed.
     /// </summary>
@@ -117,29 +128,17 @@
         goUnlockCond.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows one row for each condition that tells the player something, in the order the level
+    /// lists them. A condition without text, or one that another condition already implies, gets
+    /// no row. For 10 stars and 30 stars only the row for 30 stars is shown.
+    /// </summary>
     public void ShowUnlockCond(LevelData levelData)
     {
-        // Conditions whose type is 0 are skipped. conds and conds_ar are filled in step, so the
-        // same index pairs a condition type with its value.
-        List<int> conds = new List<int>();
-        List<int> conds_ar = new List<int>();
-        if (levelData.UnlockCondition1 != 0)
-        {
-            conds.Add(levelData.UnlockCondition1);
-            conds_ar.Add(levelData.UnlockCondition1Ar);
-        }
-        if (levelData.UnlockCondition2 != 0)
-        {
-            conds.Add(levelData.UnlockCondition2);
-            conds_ar.Add(levelData.UnlockCondition2Ar);
-        }
-        if (levelData.UnlockCondition3 != 0)
-        {
-            conds.Add(levelData.UnlockCondition3);
-            conds_ar.Add(levelData.UnlockCondition3Ar);
-        }
-
-        // With no conditions the whole block is hidden and the pool is left untouched.
+        // From here on every entry in conds is drawn, so its count is the number of visible rows.
+        List<UnlockCond> conds = DropCoveredConds(ReadUnlockConds(levelData));
+
+        // With nothing to show the whole block is hidden and the pool is left untouched.
         if (conds.Count == 0)
         {
             goUnlockCond.SetActive(false);
@@ -174,9 +173,7 @@
                 gridItem = uiItem.GetComponent<LevelUnlockDscItem>();
                 condList.Add(gridItem);
             }
-            gridItem.gameObject.SetActive(true);
-            string dsp_desc = LevelUnlockDsp(conds[i], conds_ar[i]);
-            RefreshItem(dsp_desc, conds[i], gridItem);
+            RefreshItem(conds[i], gridItem);
         }
 
         for (; used < count_ui; used++)
@@ -189,34 +186,50 @@
     }
 
 
-    private void RefreshItem(string dsc, int cond, LevelUnlockDscItem item)
-    {
-        // An empty description hides the row even though ShowUnlockCond has just activated it.
-        // LevelUnlockDsp returns an empty description for type 0 or an unlisted condition type.
-        if (string.IsNullOrEmpty(dsc))
-        {
-            item.gameObject.SetActive(false);
-        }
-        else
-        {
-            item.gameObject.SetActive(true);
-            // The star sprite is shown only for condition type 1.
-            if (cond == 1)
-            {
-                item.starSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                item.starSprite.gameObject.SetActive(false);
-            }
-            item.dscLabel.text = dsc;
-        }
+    /// <summary>
+    /// Reads the level's three condition slots in order and keeps those that have a text.
+    /// </summary>
+    private List<UnlockCond> ReadUnlockConds(LevelData levelData)
+    {
+        List<UnlockCond> conds = new List<UnlockCond>();
+        AddUnlockCond(conds, levelData.UnlockCondition1, levelData.UnlockCondition1Ar);
+        AddUnlockCond(conds, levelData.UnlockCondition2, levelData.UnlockCondition2Ar);
+        AddUnlockCond(conds, levelData.UnlockCondition3, levelData.UnlockCondition3Ar);
+        return conds;
+    }
+
+    private void AddUnlockCond(List<UnlockCond> conds, int type, int ar)
+    {
+        // Type 0 marks an unused slot.
+        if (type == 0)
+        {
+            return;
+        }
+
+        UnlockCond cond = new UnlockCond();
+        cond.type = type;
+        cond.ar = ar;
+        cond.dsp = LevelUnlockDsp(type, ar);
+        // An unlisted type has no text, so there is nothing to put in a row.
+        if (!string.IsNullOrEmpty(cond.dsp))
+        {
+            conds.Add(cond);
+        }
+    }
+
+    private void RefreshItem(UnlockCond cond, LevelUnlockDscItem item)
+    {
+        item.gameObject.SetActive(true);
+        // The star sprite is shown only for condition type 1.
+        item.starSprite.gameObject.SetActive(cond.type == 1);
+        item.dscLabel.text = cond.dsp;
     }
 
     /// <summary>
     /// Builds the Chinese unlock text for one condition. condAr is a count for the star and
     /// character-level conditions. For the two level conditions it is a level ID, which is looked
-    /// up in DataCenter to name the level's difficulty and level number.
+    /// up in DataCenter to name the level's difficulty and level number. Type 0 and unlisted types
+    /// give an empty text, and such a condition gets no row.
     /// </summary>
     private string LevelUnlockDsp(int cond, int condAr)
     {
@@ -242,4 +255,54 @@
         }
         return condition;
     }
+
+    /// <summary>
+    /// Returns the conditions that no other condition in the list implies, in their old order.
+    /// </summary>
+    private List<UnlockCond> DropCoveredConds(List<UnlockCond> conds)
+    {
+        List<UnlockCond> kept = new List<UnlockCond>();
+        for (int i = 0; i < conds.Count; i++)
+        {
+            bool covered = false;
+            for (int j = 0; j < conds.Count; j++)
+            {
+                if (j == i || !IsCoveredBy(conds[i], conds[j]))
+                {
+                    continue;
+                }
+                // Two equal conditions cover each other; the first of them keeps its row.
+                if (j < i || !IsCoveredBy(conds[j], conds[i]))
+                {
+                    covered = true;
+                    break;
+                }
+            }
+            if (!covered)
+            {
+                kept.Add(conds[i]);
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// True when meeting other always means that cond is met as well.
+    /// </summary>
+    private bool IsCoveredBy(UnlockCond cond, UnlockCond other)
+    {
+        switch (cond.type)
+        {
+            case (int)LEVEL_UNLOCK_TYPE.NUM_STAR:
+            case (int)LEVEL_UNLOCK_TYPE.CHARACTOR_LEVEL:
+                // A count is reached on the way to any higher count of the same type.
+                return other.type == cond.type && other.ar >= cond.ar;
+            case (int)LEVEL_UNLOCK_TYPE.LEVEL_UNLOCK:
+                // A level has to be unlocked before it can be passed.
+                return other.ar == cond.ar
+                    && (other.type == cond.type || other.type == (int)LEVEL_UNLOCK_TYPE.LEVEL_PASS);
+            default:
+                return other.type == cond.type && other.ar == cond.ar;
+        }
+    }
 }
